When a duel handover goes wrong, the player is not put back where they were. The duel window is minimised before the game is paused, but only the normal return path brings it forward again. If an error strikes after the duel has been handed over, its story stays open, the report can be hidden behind the loading cover and gives no next step, and a failed resume goes unmentioned. However the handover ends, the duel window should come back. An error should close the story as unfinished, and the player should learn what to do next.

`FightDuel` hides the duel window with `NativeWindows.Minimise` shortly before it calls `FreezeCk3`. The only call that brings the window forward again is the `NativeWindows.SwitchTo` that follows `ThawCk3` on the return path, once the wait for a result is over. The comment above `Minimise` says that a failed freeze returns without thawing, and the `finally` block does nothing about windows. A handover that stops early therefore ends with the player's window still minimised.

It is possible that `ThawCk3` restores the window by itself, but I think that is unlikely. The return path calls `ThawCk3` and then switches windows explicitly, which would be pointless if thawing already did it. The failed freeze does not depend on this question at all, because that exit never thaws anything. Bringing the window back is therefore needed there whatever `ThawCk3` does internally.

The second weakness is in the `catch` block. It logs the exception, reports `error.Message` and calls `ThawCk3`, whatever stage the duel had reached. By then the duel may already be staged and its story stored through `KeepStory(story)`. Each ordinary ending without a winner calls `AfterTheFight(null, false)` and then stores the story again through `UnfinishedNarrated`. The `catch` block does neither, so an exception during the result wait leaves a stored story that never gets an ending.

The `catch` block also reports while the loading cover may still be up. The comment beside `LoadingWindow.Show` explains that `loading` is disposed before each early report so that the message is not hidden behind it. The exception path does not follow that rule, because `loading` is only disposed later, in `finally`. The block also ignores what `ThawCk3` returns, although the return path treats `ThawOutcome.Failed` as a case that the player must hear about.

I want the window to be restored in one place instead of at every refusal. A `duelWindowHidden` flag is set just before `Minimise`, and `finally` calls `ShowDuelWindow` if the flag is still set. Repeating the switch before each early `return` would also work today, but the next refusal someone adds could easily miss it. An exception would need its own copy as well. The `finally` block already covers every exit, so it is the natural owner of this cleanup.

`ShowDuelWindow` contains the same `HasWindow` check and the same `SwitchTo` arguments as the return path, and that path now calls it too. It clears the flag before it does anything else. This matters after a normal duel, because a second switch in `finally` could pull the player away from a window they have opened in the meantime. The timing on the return path does not change: the switch still comes directly after `ThawCk3` and before the `Stopwatch` starts.

For the story, the `catch` block has to know whether there is a duel to end. I move the `story` variable out to method level and add `duelOpen`, which becomes true where the story is first stored. `LeaveUnfinished` clears `duelOpen`, calls `AfterTheFight(null, false)` and stores the unfinished story. The three existing endings without a sent winner use it, with their own texts and in the same order as before. The successful path clears `duelOpen` just before it passes `posted.Status` to `AfterTheFight`.

Clearing `duelOpen` first is deliberate. If `AfterTheFight` throws inside one of those endings, the `catch` block must not call it a second time for the same duel. The cost is that an exception at that exact point leaves the story without its final text, as it does now. I prefer that to a repeated call, because `AfterTheFight` probably changes host state that should only change once per fight.

An exception while the winner is being posted needs different wording from one before it. Before `DuelReturn.PostWinner` is called, nothing has been sent, so it is safe to tell the player to press Fight again. Once that call has started, the winner may have arrived even though the call threw. `winnerOnItsWay` is set immediately before the call, and `ReportBrokenOff` then asks the player to look at the duel window first. The stored story makes the same distinction and claims neither success nor failure.

Take an exception with the message "The pipe is broken." thrown by `WaitForResult`. Under the present lines the player gets "Something went wrong with the duel: The pipe is broken.", and the story keeps the form it had at the start. Under the new lines the same sentence is followed by "No winner was sent: press Fight to fight it again, or pick a move in the duel window." The story is stored as unfinished, and the window is brought back in `finally`.

Now take `FreezeCk3` returning false. Today the window has been minimised, the method waits 400 ms, the freeze fails, and the method returns with the window still down. With the new lines `duelWindowHidden` is true at that `return`, so `finally` calls `ShowDuelWindow`. If the watcher still reports a window, it is brought to the front. No thaw is attempted, so the comment about a failed freeze remains true.

The order inside the `catch` block matters because some of its calls may be the ones that have just failed. I dispose `loading` first, then report, then call `ThawCk3`, and only then end the story. If `ThawCk3` was the source of the exception and throws again, the player has already been told what happened. A result of `ThawOutcome.Failed` produces a second message saying that the game is still paused. An exception thrown before the duel was open keeps the present wording unchanged.

In `finally`, the window comes back after `loading` and the return cover are closed, and before the look is reset and the lease is released. At that point the game has already been thawed on any path that froze it, apart from a thaw that failed. The return path already switches to the window even after a failed thaw, so doing the same here is consistent. I still have to check that `AfterTheFight(null, false)` is happy to run while the battle game is in the middle of a duel, and that story keys without a translation fall back to their English text.

A test should pin down four outcomes. A failed freeze must produce exactly one switch back to the duel window and no call to `ThawCk3`. An exception from the result wait must produce one `AfterTheFight(null, false)`, one unfinished story and the message that no winner was sent. An exception from `PostWinner` must produce the more cautious message and story instead. A duel that lands normally must switch windows once and never again in `finally`.

@@ -67,6 +67,51 @@
             ledger,
             duel.Province).Province);
 
+        // These record how far the duel has got, so that any exit can put back what is still out of
+        // place. duelOpen is true from the first KeepStory until the duel has been given its ending.
+        BattleStory? story = null;
+        bool duelWindowHidden = false;
+        bool duelOpen = false;
+        bool winnerOnItsWay = false;
+
+        // Brings the minimised duel window to the front. The flag is cleared first, so finally does
+        // not switch a second time and take the player away from another window.
+        void ShowDuelWindow()
+        {
+            duelWindowHidden = false;
+            var duelWindow = _watcher.State.Ck3;
+            if (duelWindow.HasWindow)
+            {
+                NativeWindows.SwitchTo(_watcher.State.BannerlordUp.Handle, duelWindow.Handle);
+            }
+        }
+
+        // Ends a handed-over duel that has no confirmed winner to record. duelOpen is cleared first,
+        // so an exception in here does not end the same duel twice.
+        void LeaveUnfinished(StoryText why)
+        {
+            duelOpen = false;
+            AfterTheFight(null, false);
+            KeepStory(story?.UnfinishedNarrated(why, null));
+        }
+
+        // Says what broke the duel off, and what the player can do about it once it was handed over.
+        void ReportBrokenOff(Exception error)
+        {
+            if (!duelOpen)
+            {
+                ReportMessage($"Something went wrong with the duel: {error.Message}");
+            }
+            else if (winnerOnItsWay)
+            {
+                ReportMessage($"Something went wrong while the duel's winner was being sent: {error.Message} It may have arrived all the same, so look at the duel window before you press Fight again.");
+            }
+            else
+            {
+                ReportMessage($"Something went wrong with the duel: {error.Message} No winner was sent: press Fight to fight it again, or pick a move in the duel window.");
+            }
+        }
+
         // loading is disposed before each early report so the message is not hidden behind it, and
         // it is disposed again in finally.
         IDisposable loading = LoadingWindow.Show(OnUiWait, ScreenText.L("Reading the duel out of Crusader Kings..."), _returnLook, _settings);
@@ -99,6 +144,8 @@
             HostLog.Debug("  the duel's ground: " + ledgerNote + ".");
             // The order is minimise, wait 400 ms, then freeze. A failed freeze returns without
             // thawing.
+            // From here finally brings the window back, unless the return path has already done it.
+            duelWindowHidden = true;
             NativeWindows.Minimise(_watcher.State.Ck3.Handle);
             Thread.Sleep(400);
             if (!FreezeCk3())
@@ -220,7 +267,8 @@
                     int stripped = (stagedDuel?.AttackerStripped == true ? 1 : 0) + (stagedDuel?.DefenderStripped == true ? 1 : 0);
                     HostLog.Message($"Your duel with {opponent} is going to Bannerlord{(stripped == 2 ? ScreenText.A(", fought stripped to the waist as CK3 has you.") : stripped == 1 ? ScreenText.A(", one of you stripped to the waist as CK3 has him.") : ".")}{(toTheDeath ? ScreenText.A(" It is to the death: whoever loses dies.") : string.Empty)}");
 
-                    BattleStory? story = outcome.Story;
+                    story = outcome.Story;
+                    duelOpen = true;
                     KeepStory(story);
                     // The scene wait runs only if switching to Bannerlord worked. The loading
                     // cover is closed either way before the result wait, so the "not running"
@@ -249,11 +297,7 @@
                     using (CoversOnScreen.Hold("the duel's winner is on its way to CK3"))
                     {
                         ThawOutcome thawed = ThawCk3();
-                        var ck3Window = _watcher.State.Ck3;
-                        if (ck3Window.HasWindow)
-                        {
-                            NativeWindows.SwitchTo(_watcher.State.BannerlordUp.Handle, ck3Window.Handle);
-                        }
+                        ShowDuelWindow();
 
                         // LetCk3Draw tops up the time since this point to 1500 ms. For example,
                         // after 600 ms it sleeps 900 ms, and after 1500 ms or more it does not
@@ -272,8 +316,7 @@
                         // unfinished. This path returns without waiting in LetCk3Draw.
                         if (thawed == ThawOutcome.Failed)
                         {
-                            AfterTheFight(null, false);
-                            KeepStory(story?.UnfinishedNarrated(StoryText.Literal("unfinished.duel.resume", "CK3 could not be resumed, so nothing was sent to its duel."), null));
+                            LeaveUnfinished(StoryText.Literal("unfinished.duel.resume", "CK3 could not be resumed, so nothing was sent to its duel."));
                             ReportMessage($"CK3 could not be resumed and is still paused, so nothing was sent to its duel. Use Un-freeze CK3, then press Fight to fight it again, or pick a move and CK3 fights the duel itself.");
                             return;
                         }
@@ -281,8 +324,7 @@
                         if (result == null)
                         {
                             LetCk3Draw();
-                            AfterTheFight(null, false);
-                            KeepStory(story?.UnfinishedNarrated(StoryText.Interpolated("unfinished.result_missing", $"{missing} Nothing was sent to CK3."), null));
+                            LeaveUnfinished(StoryText.Interpolated("unfinished.result_missing", $"{missing} Nothing was sent to CK3."));
                             ReportMessage($"{missing} Nothing was sent to CK3: press Fight to fight the duel again, or pick a move and CK3 fights it itself.");
                             return;
                         }
@@ -293,8 +335,7 @@
                         if (!decided.HasValue)
                         {
                             LetCk3Draw();
-                            AfterTheFight(null, false);
-                            KeepStory(story?.UnfinishedNarrated(StoryText.Literal("unfinished.duel.left", "The duel was left before either of you went down."), null));
+                            LeaveUnfinished(StoryText.Literal("unfinished.duel.left", "The duel was left before either of you went down."));
                             ReportMessage($"The duel was left before either of you went down. Nothing was sent to CK3: press Fight to fight it again, or pick a move and CK3 fights it itself.");
                             return;
                         }
@@ -305,6 +346,8 @@
                         // is true and "You" is used.
                         recipientWon = (winner == SideRole.Attacker ? duel.Attacker.Handle : duel.Defender.Handle) == duel.Recipient;
                         HostLog.Debug($"Duel {result.BattleId}: {result.Outcome}. Posting the winner to CK3, " + "with the duel's window behind the cover until it is in.");
+                        // If PostWinner throws, the winner may or may not have arrived.
+                        winnerOnItsWay = true;
                         // The 20 s limit matches the wait named in the NotSeen log line.
                         posted = DuelReturn.PostWinner(ck3Session, winner, duel, line => HostLog.Debug(line), TimeSpan.FromSeconds(20));
                         LetCk3Draw();
@@ -317,6 +360,7 @@
 
                     // Only this path gives AfterTheFight a real status. Every earlier exit passes
                     // null.
+                    duelOpen = false;
                     AfterTheFight(posted.Status, false);
                     StoryText cost = StoryText.Literal("after.duel.cost", "CK3 decides what losing costs, from the winner Bannerlord decided.");
                     // NotSeen counts as sent: the winner went out, and only CK3's uptake could
@@ -349,11 +393,24 @@
         }
         catch (Exception error)
         {
-            // An exception is logged in full, its message is reported, and CK3 is thawed. The
-            // finally block still runs afterwards.
+            // An exception is logged in full, and the cover is closed so the report is not hidden
+            // behind it. The report comes before the calls that could throw again. The finally
+            // block still runs afterwards.
             HostLog.Debug($"fighting the duel: {error}");
-            ReportMessage($"Something went wrong with the duel: {error.Message}");
-            ThawCk3();
+            loading.Dispose();
+            ReportBrokenOff(error);
+            if (ThawCk3() == ThawOutcome.Failed)
+            {
+                ReportMessage($"The duel's game could not be resumed and is still paused. Un-freeze it before you go back to the duel window.");
+            }
+
+            // A duel that was already handed over gets its ending here, as on every other exit.
+            if (duelOpen)
+            {
+                LeaveUnfinished(winnerOnItsWay
+                    ? StoryText.Literal("unfinished.duel.broken_off_sending", "The duel was decided, but something went wrong while its winner was being sent.")
+                    : StoryText.Literal("unfinished.duel.broken_off", "Something went wrong before the duel's winner could be sent."));
+            }
         }
         finally
         {
@@ -361,6 +418,11 @@
             // disposed loading.
             loading.Dispose();
             CloseReturnCover();
+            // A refusal or an exception before the return path leaves the duel window minimised.
+            if (duelWindowHidden)
+            {
+                ShowDuelWindow();
+            }
             _returnLook = LoadingWindow.Look.JalleDex;
             ReleaseHostLease(null);
             // _working is cleared under the realm banner gate, then Tick is queued on the UI
